The control styles are kept as seven separate nullable static fields next to a nullable bool that records whether they were made, and every property and drawing helper re-checks that bool and then forces the field non-null with `!`. The compiler cannot see that the styles always come as a set, and a new style or call site is easy to get wrong. The theme should be one object that either exists whole or not at all. Drawing, the fallback to the skin's box and label, and the `Themed` answer must stay exactly as they are.

Today the theme state is spread over eight statics. `_themed` is a `bool?` that `Themed` fills with `_themed ??= MakeTheme()`, and `MakeTheme` assigns `_section`, `_button`, `_buttonOn`, `_field`, `_fieldOn`, `_thumb` and `_label` one by one inside a try. Every reader then writes the same pattern. `Label` is `Themed ? _label! : GUI.skin.label`, `ScrollThumb` does the same with `_thumb!`, and `Draw` is `Themed ? themed! : GUI.skin.box`. The `!` operators are needed because nothing tells the compiler that "`_themed` is true" means "all seven fields are set". That link lives only in the reader's head.

The link is also not quite what the fields say. If `Solid` throws on, say, the fourth texture, the first three fields are set and the rest stay null, and `_themed` becomes false. Nothing reads the half-filled fields in that state, so it is harmless today. But the fields invite exactly that mistake: a future helper that reads `_field` directly without going through `Themed` would work in the editor and then hand a null style to `GUI.Box` on a build where texture creation fails.

The clearer idiom is to make the styles one value. I want a small private nested class, `ThemeStyles`, whose readonly fields are built by their initialisers with the same colours and the same `Solid` calls as now, plus the label style. Either the constructor finishes and every style exists, or it throws and there is no object. `MakeTheme` then returns `ThemeStyles?`, with `new ThemeStyles()` in the try and `null` in the catch. One nullable reference replaces the seven fields and the bool. Null means "not themed", so the fallbacks become plain null-coalescing. `Label` is `Theme?.Label ?? GUI.skin.label`, `ScrollThumb` is `Theme?.Thumb ?? GUI.skin.box`, and `Draw` takes the picked `GUIStyle?` and uses `themed ?? GUI.skin.box`.

The memoisation has to survive the change. `??=` on a reference would retry `MakeTheme` on every call after a failure, building textures each frame only to fail again. So I keep an explicit `_themeTried` flag in a private `Theme` getter. It is set before the first attempt, and the getter returns the cached `_theme`, null or not. `Themed` becomes `Theme != null`, which keeps its public meaning and its summary comment. The nested type is named `ThemeStyles` rather than `Theme` because the property already has that name. Using `Lazy<T>` instead would bring thread-safety modes that an OnGUI-only class does not need.

The call sites change only in how they pick a style. `DrawSection` passes `Theme?.Section`. `DrawButton` passes `active ? Theme?.ButtonOn : Theme?.Button`. `DrawCheck` passes `on ? Theme?.ButtonOn : Theme?.Field`. `DrawField` passes `focused ? Theme?.FieldOn : Theme?.Field`. The bold-text fallback in `DrawButton` still reads `!Themed`, so unthemed buttons keep their `<b>` markup. `TextureStyle`, `DrawTexture`, `Solid` and the public constants are untouched. The swatch code elsewhere, which calls `TextureStyle` and `DrawTexture`, and the layout code, which reads `Themed`, `Label`, `ScrollThumb` and the draw helpers, keep the same signatures and results.

Two cases show the results are unchanged. With textures available, `DrawButton(r, "OK", true)` today passes `"OK"` and the `_buttonOn` style, a 1×1 texture of (0.25, 0.45, 0.75), to `GUI.Box`. Afterwards it passes `"OK"` and `Theme.ButtonOn`, made by the same `Solid` call. Where texture creation throws, today `_themed` is false, so the text becomes `"<b>OK</b>"` and the style is `GUI.skin.box`. Afterwards `_theme` is null, `Themed` is false, the text is still `"<b>OK</b>"`, and `Theme?.ButtonOn ?? GUI.skin.box` gives the skin's box. `Label` gives `GUI.skin.label` in that case exactly as before.

There is one ordering detail to check. The nested class's field initialisers call the outer class's private `Solid`, which a nested type may do, and they run in declaration order. A failure part-way therefore still surfaces as one exception out of the constructor, caught in `MakeTheme`. The first access still happens inside OnGUI through whichever helper runs first, as the class summary says, so texture creation keeps its timing.

A test should pin down both branches. In the first, `Themed` is true and `Label`, `ScrollThumb` and each draw helper receive the themed style objects, and repeated reads return the same instances. In the second, with construction forced to fail, `Themed` is false, the skin's label and box are returned, and `MakeTheme` runs only once.

@@ -18,15 +18,29 @@
     /// <summary>Window height that is not content: title bar and bottom margin.</summary>
     public const float Chrome = TitleHeight + Margin;
 
-    private static bool? _themed;
-    private static GUIStyle? _section, _button, _buttonOn, _field, _fieldOn, _thumb, _label;
+    private static bool _themeTried;
+    private static ThemeStyles? _theme;
+
+    /// <summary>The themed styles, made on first use; null where they can't be made.</summary>
+    private static ThemeStyles? Theme
+    {
+        get
+        {
+            if (!_themeTried)
+            {
+                _themeTried = true;
+                _theme = MakeTheme();
+            }
+            return _theme;
+        }
+    }
 
     /// <summary>True once the themed textures exist; false where they can't be made.</summary>
-    public static bool Themed => _themed ??= MakeTheme();
+    public static bool Themed => Theme != null;
 
-    public static GUIStyle Label => Themed ? _label! : GUI.skin.label;
+    public static GUIStyle Label => Theme?.Label ?? GUI.skin.label;
 
-    public static GUIStyle ScrollThumb => Themed ? _thumb! : GUI.skin.box;
+    public static GUIStyle ScrollThumb => Theme?.Thumb ?? GUI.skin.box;
 
     /// <summary>Owner and position of the last click a control took.</summary>
     public static (int Owner, Vector2 At) LastClick { get; private set; }
@@ -49,43 +63,36 @@
         }
     }
 
-    public static void DrawSection(Rect rect) => Draw(rect, "", _section);
+    public static void DrawSection(Rect rect) => Draw(rect, "", Theme?.Section);
 
     /// <summary>Push button; an active one is lit (bold where there is no theme).</summary>
     public static void DrawButton(Rect rect, string text, bool active)
-        => Draw(rect, active && !Themed ? "<b>" + text + "</b>" : text, active ? _buttonOn : _button);
+        => Draw(rect, active && !Themed ? "<b>" + text + "</b>" : text, active ? Theme?.ButtonOn : Theme?.Button);
 
     /// <summary>Check box on the left, text beside it.</summary>
     public static void DrawCheck(Rect rect, string text, bool on)
     {
-        Draw(new Rect(rect.x, rect.y + (rect.height - 16f) / 2f, 16f, 16f), on ? "✓" : "", on ? _buttonOn : _field);
+        Draw(new Rect(rect.x, rect.y + (rect.height - 16f) / 2f, 16f, 16f), on ? "✓" : "", on ? Theme?.ButtonOn : Theme?.Field);
         GUI.Label(new Rect(rect.x + 20f, rect.y, rect.width - 20f, rect.height), text, Label);
     }
 
-    public static void DrawField(Rect rect, bool focused) => Draw(rect, "", focused ? _fieldOn : _field);
+    public static void DrawField(Rect rect, bool focused) => Draw(rect, "", focused ? Theme?.FieldOn : Theme?.Field);
 
     public static GUIStyle TextureStyle(Texture2D texture) => new() { normal = { background = texture } };
 
     public static void DrawTexture(Rect rect, GUIStyle style) => GUI.Box(rect, "", style);
 
-    private static void Draw(Rect rect, string text, GUIStyle? themed) => GUI.Box(rect, text, Themed ? themed! : GUI.skin.box);
+    private static void Draw(Rect rect, string text, GUIStyle? themed) => GUI.Box(rect, text, themed ?? GUI.skin.box);
 
-    private static bool MakeTheme()
+    private static ThemeStyles? MakeTheme()
     {
         try
         {
-            _section = Solid(new Color(0.11f, 0.13f, 0.17f, 0.96f));
-            _button = Solid(new Color(0.22f, 0.26f, 0.33f));
-            _buttonOn = Solid(new Color(0.25f, 0.45f, 0.75f));
-            _field = Solid(new Color(0.07f, 0.08f, 0.1f));
-            _fieldOn = Solid(new Color(0.1f, 0.14f, 0.2f));
-            _thumb = Solid(new Color(0.55f, 0.6f, 0.7f));
-            _label = new GUIStyle { richText = true, alignment = TextAnchor.MiddleLeft, normal = { textColor = new Color(0.92f, 0.94f, 0.97f) } };
-            return true;
+            return new ThemeStyles();
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 
@@ -100,4 +107,16 @@
         style.normal.textColor = Color.white;
         return style;
     }
+
+    /// <summary>All themed styles, made together: either every one exists or none does.</summary>
+    private sealed class ThemeStyles
+    {
+        public readonly GUIStyle Section = Solid(new Color(0.11f, 0.13f, 0.17f, 0.96f));
+        public readonly GUIStyle Button = Solid(new Color(0.22f, 0.26f, 0.33f));
+        public readonly GUIStyle ButtonOn = Solid(new Color(0.25f, 0.45f, 0.75f));
+        public readonly GUIStyle Field = Solid(new Color(0.07f, 0.08f, 0.1f));
+        public readonly GUIStyle FieldOn = Solid(new Color(0.1f, 0.14f, 0.2f));
+        public readonly GUIStyle Thumb = Solid(new Color(0.55f, 0.6f, 0.7f));
+        public readonly GUIStyle Label = new() { richText = true, alignment = TextAnchor.MiddleLeft, normal = { textColor = new Color(0.92f, 0.94f, 0.97f) } };
+    }
 }
